The weather log tells what happens while a match runs, one line per event, but it never says what the match added up to. To learn how often rain puddles caught a given player, how many lightning stuns there were, or how many tornado knock-downs each player took, someone has to scroll back and count lines by hand. When the match scene closes, the weather watch should log a short summary. It should name the weather that was played, give the count of each kind of event per effect and per player, and list any effects still on screen.

WeatherWatch polls every frame and logs changes. On its first update it logs "the match plays " with w.mWeather and the field pack. After that it logs the panel choice, the tint, each Environments child that appears or leaves, three per-player states through Flag (puddle, trail, lightning stun), and each new entry in a tornado's private hit list. Every line describes a single moment. Nothing ever totals them, and nothing runs when the watch goes away. If you want the shape of a whole match, you have to count "steps into a puddle" or "knocks down player" lines yourself and work out which player each one belongs to.

The summary needs three things the class does not keep today. The first is the weather name, which the first update only prints and then forgets. The second is a running count of events. The third is a moment at which to print. For the moment I use OnDestroy. The watch is added to the scripts object that the scene builder creates, so it will probably be destroyed together with the match scene. That is the natural end point, and no caller has to do anything. The other choice would be to hook a match-over state in MatchSceneScript. I don't know that state's shape from here, and the watch already returns early when MatchSceneScript.Instance or mGameStats is missing, so tying the summary to it would be fragile.

For the counts I keep a Dictionary<string, int> tally keyed by the exact text that prints before the number, such as "player 3 puddle steps" or "ParticleRain appearances". I also keep a List<string> that records keys in the order they were first counted. Dictionary enumeration order is not something I want a test to depend on. I also don't want the keys sorted, because a string sort puts "player 10" before "player 2" and would break up the order in which things happened. A key-per-line scheme also means the summary code never has to know which kinds of events exist. Each counting site names its own tally.

Puddle steps and lightning stuns both pass through Flag. Flag already does the one thing a count needs: it fires exactly once each time a state turns on, because it returns early while `on == mOn.Contains(key)`. So I give Flag an optional last parameter, `tally`, defaulting to null. When the state turns on and a tally is given, Flag counts it. Turning off is never counted. Existing calls such as the trail Flag keep their meaning because the new parameter is optional. The water call passes "player N puddle steps" and the stun call passes "player N lightning stuns". Both keys contain the player id, just as the Flag keys do, so two players in the same puddle are counted separately.

I leave the trail out on purpose. The trail follows the puddle state and the splash object, so counting it would mostly repeat the puddle count and add noise.

A small Count helper does the bookkeeping. TryGetValue returns false for a new key and sets n to 0. In that case the key is appended to the order list, and then the entry is set to n + 1. A single helper keeps the "add to order list on first sight" rule in one place for all four counting sites.

Environments appearances are counted where the appear line is logged, right after `mShown[t.gameObject] = Time.time`. The key is the child's name plus " appearances". That site only runs for an object that is not yet in mShown. An object that leaves is removed from mShown and will be logged again if it comes back, and the count follows the same rule. The appear log and the tally therefore always agree.

Tornado knock-downs are counted inside the existing loop that logs new hit-list entries. That loop runs from `seen` to `hits.Count` and resets `seen` to 0 when the list got shorter, so each logged line also adds one to "player N tornado knock-downs". Here is one tornado's list across frames. It is [2, 5] with seen 0. Today that prints two lines, and with the change it also tallies player 2 and player 5 at 1 each. The next frame the list is [2, 5, 2] with seen 2. Today that prints one line for player 2, and the tally for player 2 goes to 2. If the list is cleared and refills to [5], the count drops below seen, so seen resets to 0 and the tally for player 5 goes to 2. That is again one count per printed line.

For the weather name I add a string field mWeather next to mChoice and mTint. The first update sets it from w.mWeather, and the first Log uses it in place of w.mWeather. Concatenation calls ToString on the value in both cases, so the opening line stays character for character the same. StaticData.matchWeather is already turned into a string the same way, which suggests the field is probably an enum and ToString is safe.

OnDestroy returns at once if mLogged is false. In that case the first update never ran, mWeather is unset, and there is nothing to sum up. Otherwise it logs "summary for " plus the weather name, then ": ", then the tally entries in first-seen order, each as key + ": " + count, joined with "; ". When nothing was counted it says "no weather events" instead of printing an empty list. Every line goes through Log, so the "Weather: " prefix still appears.

There is a second line, "still shown at the end: ", that lists the names of mShown keys. These are Environments children that appeared and never left, for example a fog that lasts the whole match. During scene teardown some of those objects may already be destroyed. A destroyed object compares equal to null through Unity's overload, and reading its name would throw. So I filter with `go != null` before taking names, and skip the line when nothing is left.

Here is an example match under the new lines. Rain is played, a ParticleRain appears, player 3 steps into a puddle twice, and player 1 is struck once. The per-event lines are unchanged. At scene end the log adds "Weather: summary for Rain: ParticleRain appearances: 1; player 3 puddle steps: 2; player 1 lightning stuns: 1", then "Weather: still shown at the end: ParticleRain" if the rain is still a live child. A sunny match with no events gives "summary for Sun: no weather events". Today none of these lines exist.

The file header and the WeatherWatch class summary both describe what the watch logs. I extend both to mention the closing summary so the comments stay true. Nothing else changes for callers. The scene builder still adds the same component, Flag keeps its old calls, and every existing log text is left as it is. A test should check that the counts match the per-event lines: the number of "steps into a puddle" lines for a player equals that player's puddle-steps tally, and tornado knock-downs stay correct when a hit list is cleared and refilled. It should also check that a watch destroyed before its first update logs nothing, and that a destroyed Environments child does not throw during the still-shown line.

@@ -4,7 +4,9 @@
  * WeatherWatch then polls each frame. On its first update it logs the match weather and field
  * pack. From then on it logs changes to the panel's choice in StaticData and to the tint, children
  * of Environments appearing and leaving, per-player puddle, trail and lightning-stun states
- * through Flag, and each new tornado knock-down read from the tornado's private hit list. ClipEnd
+ * through Flag, and each new tornado knock-down read from the tornado's private hit list. When it
+ * is destroyed with the scene it logs a summary: how often each effect appeared, each player's
+ * puddle steps, lightning stuns and tornado knock-downs, and the effects still shown. ClipEnd
  * stands in for closing animation events with a timer.
  */
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
 	}
 
 	/// <summary>Logs the weather: the panel's choice, what the match plays and its field pack, the effects under Environments
-	/// as they come and go, players in puddles (speed, trail), struck by lightning or knocked down by a tornado.</summary>
+	/// as they come and go, players in puddles (speed, trail), struck by lightning or knocked down by a tornado, and when
+	/// it is destroyed a summary of how often each of these happened.</summary>
 	public class WeatherWatch : MonoBehaviour
 	{
 		/// <summary>
@@ -142,21 +145,39 @@
 		/// How many entries of each tornado's hit list have already been logged.
 		/// </summary>
 		readonly Dictionary<Tornado, int> mHits = new Dictionary<Tornado, int>();
-		string mChoice, mTint;
+		/// <summary>
+		/// Counts for the closing summary, keyed by the text that prints before the count.
+		/// </summary>
+		readonly Dictionary<string, int> mTally = new Dictionary<string, int>();
+		/// <summary>
+		/// The keys of mTally in the order they were first counted, so the summary reads in the
+		/// order things happened.
+		/// </summary>
+		readonly List<string> mTallyOrder = new List<string>();
+		string mChoice, mTint, mWeather;
 		GameObject mGoTint;
 		bool mLogged;
 
 		static string P(Vector3 v) { return "(" + v.x.ToString("F1") + ", " + v.y.ToString("F1") + ")"; }
 		static void Log(string s) { UnityEngine.Debug.Log("Weather: " + s); }
 
-		/// <summary>Logs when a state turns on or off, once each way.</summary>
-		void Flag(string key, bool on, string onText, string offText)
+		/// <summary>Logs when a state turns on or off, once each way, and counts each turn on under tally if one is given.</summary>
+		void Flag(string key, bool on, string onText, string offText, string tally = null)
 		{
 			// Nothing is logged while the state matches the stored one, so each text prints once
 			// per change.
 			if (on == mOn.Contains(key)) return;
 			if (on) mOn.Add(key); else mOn.Remove(key);
+			if (on && tally != null) Count(tally);
 			Log(on ? onText : offText);
+		}
+
+		/// <summary>Adds one to a count of the closing summary.</summary>
+		void Count(string tally)
+		{
+			// A key seen for the first time goes to the end of the order list.
+			if (!mTally.TryGetValue(tally, out int n)) mTallyOrder.Add(tally);
+			mTally[tally] = n + 1;
 		}
 
 		void Update()
@@ -168,9 +189,11 @@
 				// Found once, on the first update, and reused in every later frame.
 				mGoTint = GameObject.Find("GameController/PanelWeather");
 				FieldBySeason f = w.mGoField.GetComponent<FieldBySeason>();
+				// Kept for the closing summary.
+				mWeather = w.mWeather.ToString();
 				// Lists the sprite names under mGoLeftSide, with "-" for an empty renderer, then
 				// the names of the field's children after the first two.
-				Log("the match plays " + w.mWeather + ", field pack " + string.Join(", ", f.mGoLeftSide.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite == null ? "-" : r.sprite.name))
+				Log("the match plays " + mWeather + ", field pack " + string.Join(", ", f.mGoLeftSide.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite == null ? "-" : r.sprite.name))
 					+ string.Concat(f.transform.Cast<Transform>().Skip(2).Select(t => ", " + t.name)));
 			}
 			string choice = StaticData.setWeather ? StaticData.matchWeather.ToString() : "none";
@@ -183,6 +206,7 @@
 				if (t.gameObject.activeInHierarchy && !mShown.ContainsKey(t.gameObject))
 				{
 					mShown[t.gameObject] = Time.time;
+					Count(t.name + " appearances");
 					Log(t.name + " appears at " + P(t.localPosition) + (t.localScale.x != 1 ? " scale " + t.localScale.x.ToString("F1") : ""));
 				}
 			// Iterates over a copy so entries can be removed inside the loop.
@@ -201,11 +225,13 @@
 				string who = "player " + ps.mPlayerId + " (" + ps.mSide + ") at " + P(ps.GetCurrentPosition());
 				// Keys include the player id, so each player's puddle, trail and stun states are
 				// tracked apart.
-				Flag("water" + ps.mPlayerId, ps.mShowWaterTrail, who + " steps into a puddle, speed " + ps.GetSpeedWithPush().ToString("F2"), who + " leaves the puddle, speed " + ps.GetSpeedWithPush().ToString("F2"));
+				Flag("water" + ps.mPlayerId, ps.mShowWaterTrail, who + " steps into a puddle, speed " + ps.GetSpeedWithPush().ToString("F2"), who + " leaves the puddle, speed " + ps.GetSpeedWithPush().ToString("F2"),
+					"player " + ps.mPlayerId + " puddle steps");
 				WaterTrail trail = ps.mWaterTrail == null ? null : ps.mWaterTrail.GetComponent<WaterTrail>();
 				Flag("trail" + ps.mPlayerId, trail != null && trail.mParticle.activeInHierarchy, who + " leaves a water trail", who + ": water trail stops");
 				// Being struck counts as holding an unfinished FireBurnAbility.
-				Flag("stun" + ps.mPlayerId, pw.mAi.mAbility is FireBurnAbility && !pw.mAi.mAbility.mDone, who + " is struck by lightning, stunned", who + " is up again");
+				Flag("stun" + ps.mPlayerId, pw.mAi.mAbility is FireBurnAbility && !pw.mAi.mAbility.mDone, who + " is struck by lightning, stunned", who + " is up again",
+					"player " + ps.mPlayerId + " lightning stuns");
 			}
 			foreach (Tornado t in FindObjectsOfType<Tornado>())
 			{
@@ -216,9 +242,28 @@
 				if (hits.Count < seen) seen = 0;
 				// Logs only ids added since the last frame. Example: with 2 seen and 4 now,
 				// entries 2 and 3 print.
-				for (int i = seen; i < hits.Count; i++) Log("the tornado at " + P(t.transform.localPosition) + " knocks down player " + hits[i]);
+				for (int i = seen; i < hits.Count; i++)
+				{
+					Log("the tornado at " + P(t.transform.localPosition) + " knocks down player " + hits[i]);
+					Count("player " + hits[i] + " tornado knock-downs");
+				}
 				mHits[t] = hits.Count;
 			}
 		}
+
+		/// <summary>
+		/// Logs the summary once the watch goes away with the scene: the weather played, each count
+		/// in the order it was first made, and the Environments children still shown.
+		/// </summary>
+		void OnDestroy()
+		{
+			// Nothing was watched if the first update never ran.
+			if (!mLogged) return;
+			Log("summary for " + mWeather + ": " + (mTally.Count == 0 ? "no weather events" : string.Join("; ", mTallyOrder.Select(k => k + ": " + mTally[k]))));
+			// Objects already destroyed with the scene are skipped, as their names can no longer
+			// be read.
+			List<string> still = mShown.Keys.Where(go => go != null).Select(go => go.name).ToList();
+			if (still.Count > 0) Log("still shown at the end: " + string.Join(", ", still));
+		}
 	}
 }
